The LogUtility tests leave several of its promises only half pinned. Only one waiting message is ever checked, so it is not shown that several are kept in order, or that they are handed out just once. The Stacktrace switch is tested on a single FatalError call with a chained exception, never on plain messages at other levels or on a lone exception. Anonymizing is checked for an outer I/O exception but not for one inside a chain. The level calls' category, event id and text fields are never compared. These gaps should be closed, with no existing check dropped or loosened.

The test class drives LogUtility through RecordingSink and splits each received message on '|'. The fields are the level, the category, the event id, the thread text and the description. The first test logs a single message while no sink is attached, then attaches two sinks and calls every level once. The level's event id is the loop index. After that it removes the first sink and logs once more. Only the first field of each level message is compared against the expected level names. The category, the event id and the description of those thirteen messages are never looked at, apart from pulling out the ids of the messages that carry a stack.

The waiting behaviour is covered by exactly one message in each half of that test. The first sink must get "buffered" as message 0. Later, "waited" must be the single message of a sink added through AddLogRepository. Neither half shows that several waiting messages keep their logging order. Neither shows that a message logged with an exception waits in the same form it would take if written at once. The third sink gets only "waited", and that hints that earlier messages are not handed out twice. But the hint comes mixed with a fresh waiting message, so it is not a clean check that a handed-out queue stays empty.

The Stacktrace switch has one direct test. FatalError with a FailException wrapping a FileNotFoundException gives a description that starts with "fatal Thread: " and contains both exception lines. Everything in that case would already take the full form because of the inner exception. So the test cannot tell whether the switch by itself moves a lone exception out of the short form. A comment in the first test says that without the switch only NonRecoverableError and StackTrace carry the thread's stack. The counterpart, that with the switch every level carries it, has no test at all.

For anonymizing, the short-form test checks a bare IOException, and the switch test checks a FileNotFoundException one level down inside a FailException. What is missing is an I/O exception inside a chain with the switch off. In that case the chain is forced by the inner exception alone, and no check covers that path.

I want the level list in one place, because two tests now need to call every level: the existing one with the switch off and a new one with it on. So I lift the delegate array into a static readonly Levels field. The expected names go into a LevelNames field beside it. StackTrace still maps to "Info", as the present expected array says. Copying the array into the new test would work, but then the two copies could drift apart. Also, the ids 3 and 12 that the first test relies on come from the position in this one list. The static field is safe with respect to the class comment's concern: it holds only method groups, not LogUtility state.

In the first test, the local array and the local expected array give way to the fields. The level-name comparison stays exactly as strict. After it I walk the thirteen level messages. Each must have category "2", event id i and the same thread text as the buffered message. Its description must be exactly "m" + i, or begin with "m" + i followed by " Thread: " for the levels that append their stack. Take i = 3. The description today is only known to contain " Thread: " somewhere. With the new check it must begin with "m3 Thread: ". That matches how the switch test's "fatal Thread: " shows the stack following the text. For i = 5 the description may equal "m5" or begin with "m5 Thread: ", so a stack there would not show up as a failure in this check.

The first test also gains checks on second. It must hold fourteen messages: the thirteen level calls plus "after removal". None of them may end in "|buffered". Today second.Messages.Take(13) and Last() would both still pass if second had wrongly received an extra message between the level calls and "after removal", because only its first thirteen and its last entry are compared.

A new test covers the waiting queue. With the switch off and no sink attached, it logs Info "w1", Warning "w2" and Warning "w3" with an InvalidOperationException "boom". It then attaches a first sink through the LogRepository setter and removes it at once. Next it adds a second sink through AddLogRepository and removes that. The first sink must receive exactly "Info|5|1|thread|w1", then "Warning|5|2|thread|w2", then "Warning|5|3|thread|w3 Exception: System.InvalidOperationException boom". The second sink must receive nothing. The exception text is the one the short-form test already fixes for a Warning with "boom", so the waiting path is held to the same output as the direct one. Nothing is logged between attaching and removing, so the setup needs no try/finally.

For the switch, one new test runs every level through Capture with Stacktrace true. The level names must still come out as LevelNames. Every description must begin with "m" + i + " Thread: ". At i = 0 that means Info, which the first test pins to the bare text "m0" with the switch off, must now read "m0 Thread: …". This is the only place where the switch's effect on messages without an exception is stated.

A second new test logs Warning "warn" with InvalidOperationException "boom", and Info "io" with IOException "C:/patients/doe.dcm", both with the switch on. The short form would give "warn Exception: System.InvalidOperationException boom". Under the switch the description must instead begin with "warn Thread: " and still contain " Exception: System.InvalidOperationException boom". The I/O one must begin with "io Thread: ", contain the anonymized line and not contain "patients". I also assert that exactly two messages arrived. That keeps the indexes honest if a stray waiting message were ever handed to this sink.

The short-form test gets a fifth call: Info "chained io" with an Exception "outer" wrapping an IOException on the same patient path. Its description must start with "chained io Exception: System.Exception outer" and contain " Exception: System.IO.IOException (message anonymized)". The word "patients" must not appear anywhere in it. I add a length check of five next to the others. A missing or extra message then fails clearly instead of shifting indexes. The existing four equality and prefix checks stay as they are.

All these tests touch LogUtility's static sinks and the static switch, and they stay in this class for the reason its summary gives. The new tests that log without a sink set Stacktrace themselves, as the existing one does. Each removes every sink it adds before asserting. That way no test leaves a sink attached for the next one, and none leaves a waiting message behind. The header comment now says that waiting messages keep their order and are handed out once, that the switch adds the stack at every level, and that anonymizing works at every depth of the chain. Without that update, the comment would promise less than the file checks.

The new code calls only what the class already calls in the same way. That means the three-argument level methods and the exception overloads of Warning, Info and FatalError, plus the Stacktrace and LogRepository setters, AddLogRepository, RemoveLogRepository and RecordingSink.Messages. No import is needed. System, System.IO, System.Linq and System.Threading are already in place, and xunit's predicate overload of DoesNotContain and its Empty come from the same assembly.

@@ -1,8 +1,9 @@
 /*
  * Drives LogUtility through RecordingSink and checks what each sink receives. Messages logged
- * before any sink exists are held and handed to the first sink added, and every attached sink gets
- * later messages at their own level. Exceptions are written in a short form or, with the
- * Stacktrace switch or an inner exception, as a full chain with I/O messages anonymized.
+ * before any sink exists are held, in order, and handed once to the first sink added, and every
+ * attached sink gets later messages at their own level. The Stacktrace switch adds the thread's
+ * stack to every level. Exceptions are written in a short form or, with the Stacktrace switch or
+ * an inner exception, as a full chain with I/O messages anonymized at every depth.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 public class LogUtilityTests
 {
 	/// <summary>
+	/// Every level that takes a category, an event id and a description, in the order of LevelNames.
+	/// </summary>
+	private static readonly Action<int, int, string>[] Levels =
+	{
+		LogUtility.Info, LogUtility.InfoAlways, LogUtility.FatalError, LogUtility.NonRecoverableError,
+		LogUtility.UserRecoverableError, LogUtility.Warning, LogUtility.Success, LogUtility.Cancelled,
+		LogUtility.Failed, LogUtility.TestSuccess, LogUtility.TestError, LogUtility.Statistics, LogUtility.StackTrace,
+	};
+
+	/// <summary>
+	/// The level each entry of Levels writes; StackTrace writes its messages as Info.
+	/// </summary>
+	private static readonly string[] LevelNames =
+	{
+		"Info", "InfoAlways", "FatalError", "NonRecoverableError", "UserRecoverableError", "Warning",
+		"Success", "Cancelled", "Failed", "TestSuccess", "TestError", "Statistics", "Info",
+	};
+
+	/// <summary>
 	/// Logs through a new sink with the Stacktrace switch as given, and returns what it received.
 	/// </summary>
 	private static RecordingSink Capture(bool stacktrace, Action log)
@@ -58,17 +78,11 @@
 		LogUtility.AddLogRepository(second);
 		try
 		{
-			Action<int, int, string>[] levels =
-			{
-				LogUtility.Info, LogUtility.InfoAlways, LogUtility.FatalError, LogUtility.NonRecoverableError,
-				LogUtility.UserRecoverableError, LogUtility.Warning, LogUtility.Success, LogUtility.Cancelled,
-				LogUtility.Failed, LogUtility.TestSuccess, LogUtility.TestError, LogUtility.Statistics, LogUtility.StackTrace,
-			};
-			for (int i = 0; i < levels.Length; i++)
+			for (int i = 0; i < Levels.Length; i++)
 			{
 				// The event id is the index, so ids 3 and 12 below mean NonRecoverableError and
 				// StackTrace.
-				levels[i](2, i, "m" + i);
+				Levels[i](2, i, "m" + i);
 			}
 			LogUtility.RemoveLogRepository(first);
 			LogUtility.Info(3, 1, "after removal");
@@ -81,11 +95,22 @@
 		}
 
 		Assert.Equal("Info|1|99|" + thread + "|buffered", first.Messages[0]);
-		string[] expected = { "Info", "InfoAlways", "FatalError", "NonRecoverableError", "UserRecoverableError", "Warning",
-			"Success", "Cancelled", "Failed", "TestSuccess", "TestError", "Statistics", "Info" };
-		Assert.Equal(expected, first.Messages.Skip(1).Select(m => m.Split('|')[0]));
+		Assert.Equal(LevelNames, first.Messages.Skip(1).Select(m => m.Split('|')[0]));
+		// Each level call keeps its category, its event id, the thread and its text; a stack may
+		// only follow the text.
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			string[] fields = first.Messages[i + 1].Split('|');
+			Assert.Equal("2", fields[1]);
+			Assert.Equal(i.ToString(), fields[2]);
+			Assert.Equal(thread, fields[3]);
+			Assert.True(fields[4] == "m" + i || fields[4].StartsWith("m" + i + " Thread: "), fields[4]);
+		}
 		Assert.Equal(first.Messages.Skip(1), second.Messages.Take(13));
 		Assert.Equal("Info|3|1|" + thread + "|after removal", second.Messages.Last());
+		// second never got the waiting message: its 14 are the 13 level calls and "after removal".
+		Assert.Equal(14, second.Messages.Count);
+		Assert.DoesNotContain(second.Messages, m => m.EndsWith("|buffered"));
 		// 14 is the waiting message plus the 13 level calls; "after removal" reached only second.
 		Assert.Equal(14, first.Messages.Count);
 
@@ -102,6 +127,35 @@
 	}
 
 	[Fact]
+	public void WaitingMessagesReachTheFirstSinkInOrderAndOnlyOnce()
+	{
+		string thread = Thread.CurrentThread.Name + "@10.1.1.2";
+		LogUtility.Stacktrace = false;
+		// None of these has a sink yet; an exception waits in the same short form it would be
+		// written in at once.
+		LogUtility.Info(5, 1, "w1");
+		LogUtility.Warning(5, 2, "w2");
+		LogUtility.Warning(5, 3, "w3", new InvalidOperationException("boom"));
+
+		var first = new RecordingSink();
+		LogUtility.LogRepository = first;
+		LogUtility.RemoveLogRepository(first);
+
+		// The waiting messages were handed out, so a later first sink has nothing to receive.
+		var later = new RecordingSink();
+		LogUtility.AddLogRepository(later);
+		LogUtility.RemoveLogRepository(later);
+
+		Assert.Equal(new[]
+		{
+			"Info|5|1|" + thread + "|w1",
+			"Warning|5|2|" + thread + "|w2",
+			"Warning|5|3|" + thread + "|w3 Exception: System.InvalidOperationException boom",
+		}, first.Messages);
+		Assert.Empty(later.Messages);
+	}
+
+	[Fact]
 	public void StacktraceSwitchWritesTheStackAndTheWholeExceptionChain()
 	{
 		Exception chained;
@@ -125,6 +179,45 @@
 	}
 
 	[Fact]
+	public void StacktraceSwitchAddsTheStackToEveryLevel()
+	{
+		var sink = Capture(true, () =>
+		{
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				Levels[i](1, i, "m" + i);
+			}
+		});
+
+		Assert.Equal(LevelNames, sink.Messages.Select(m => m.Split('|')[0]));
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// The stack follows the text, as in the full form of FatalError.
+			Assert.StartsWith("m" + i + " Thread: ", sink.Messages[i].Split('|')[4]);
+		}
+	}
+
+	[Fact]
+	public void StacktraceSwitchWritesSingleExceptionsInFullForm()
+	{
+		var sink = Capture(true, () =>
+		{
+			LogUtility.Warning(1, 1, "warn", new InvalidOperationException("boom"));
+			LogUtility.Info(1, 2, "io", new IOException("C:/patients/doe.dcm"));
+		});
+
+		var descriptions = sink.Messages.Select(m => m.Split('|')[4]).ToArray();
+		Assert.Equal(2, descriptions.Length);
+		// Without an inner exception the switch alone decides the form; the short form would be
+		// "warn Exception: System.InvalidOperationException boom".
+		Assert.StartsWith("warn Thread: ", descriptions[0]);
+		Assert.Contains(" Exception: System.InvalidOperationException boom", descriptions[0]);
+		Assert.StartsWith("io Thread: ", descriptions[1]);
+		Assert.Contains(" Exception: System.IO.IOException (message anonymized)", descriptions[1]);
+		Assert.DoesNotContain("patients", descriptions[1]);
+	}
+
+	[Fact]
 	public void ExceptionsTakeTheShortFormUnlessTheCauseWouldBeLost()
 	{
 		var sink = Capture(false, () =>
@@ -133,9 +226,11 @@
 			LogUtility.Warning(1, 2, "boom happened", new InvalidOperationException("boom"));
 			LogUtility.Info(1, 3, "io", new IOException("C:/patients/doe.dcm"));
 			LogUtility.Info(1, 4, "chained", new Exception("outer", new Exception("inner")));
+			LogUtility.Info(1, 5, "chained io", new Exception("outer", new IOException("C:/patients/doe.dcm")));
 		});
 
 		var descriptions = sink.Messages.Select(m => m.Split('|')[4]).ToArray();
+		Assert.Equal(5, descriptions.Length);
 		Assert.Equal("warn Exception: System.InvalidOperationException boom", descriptions[0]);
 		// When the description already contains the exception message, as "boom happened" contains
 		// "boom", only the description is written.
@@ -145,6 +240,10 @@
 		// An inner exception forces the full chain even with the switch off.
 		Assert.StartsWith("chained Exception: System.Exception outer", descriptions[3]);
 		Assert.Contains(" Exception: System.Exception inner", descriptions[3]);
+		// Anonymizing reaches inner I/O exceptions as well, not just the outermost one.
+		Assert.StartsWith("chained io Exception: System.Exception outer", descriptions[4]);
+		Assert.Contains(" Exception: System.IO.IOException (message anonymized)", descriptions[4]);
+		Assert.DoesNotContain("patients", descriptions[4]);
 	}
 
 	[Fact]
